When a setup step shared by the content version tests fails, the message says little: the locale step reports only a false condition, and the others only two status codes. Failures should show the request, the answered status and the server's explanation, so a broken setup is quickly diagnosed.

Three setup steps check their answers before a test goes on: attaching an approval definition, adding a version and making sure a locale exists. The first two compare the status with 201 through Assert.Equal, so a failure names the expected and actual codes but not what the server said. The locale step is worse. It folds 201 and 409 into one boolean for Assert.True, so the actual status is gone before the assertion sees it.

Suppose the locale request answers 400. Today the failure says that True was expected and False was found, and nothing more. With the new check it reads as a setup request, gives POST and the address, says it answered 400, expected 201 or 409, and ends with the response body. If creating a version answers 404, the present message gives only the two statuses; the new one adds the request and the body, which probably holds the reason for the refusal.

I could pass a message to the Assert.True in the locale step alone, but the other two steps lack the body as well, and three hand-written messages would drift apart. One private check that takes the accepted statuses serves all three. It stays strict: 201 alone for the definition and the version, 201 or 409 for the locale, exactly as now. The tests' own assertions about the behaviour under test are a different matter, and I leave them alone.

The body needs some care, because the version step parses the same response right after its check. I read the text only when the status is not accepted, so an accepted answer reaches the parsing untouched. The request on a response is nullable, so the message tolerates its absence. Since the check becomes asynchronous, each step has to await it; otherwise a failure would go unnoticed. No separate test seems warranted: an accepted status must pass silently and any other must fail, which the existing tests rely on already.

@@ -370,7 +370,7 @@
             isEnabled = true, allowSelfApproval,
             steps = new[] { new { name = "Review", reviewers = new[] { new { name = "admin", type = "user" } } } },
         });
-        Assert.Equal(HttpStatusCode.Created, definition.StatusCode);
+        await AssertSetup(definition, HttpStatusCode.Created);
         // The page is returned as CreatePage gave it, still in draft.
         return page;
     }
@@ -380,7 +380,7 @@
         // Only a locale and display name are sent; the 201 is asserted here so that callers get a
         // real version number.
         var response = await Post($"content/{key}/versions", new { locale, displayName = "Next " + locale });
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        await AssertSetup(response, HttpStatusCode.Created);
         return Version(await Json(response));
     }
 
@@ -388,7 +388,19 @@
     {
         var response = await Post("locales", new { key = locale, displayName = locale, isEnabled = true });
         // Either 201 or 409 means the locale now exists.
-        Assert.True(response.StatusCode is HttpStatusCode.Created or HttpStatusCode.Conflict);
+        await AssertSetup(response, HttpStatusCode.Created, HttpStatusCode.Conflict);
+    }
+
+    /// <summary>
+    /// Checks the answer to a setup request. A failure shows the request, its status and its body.
+    /// </summary>
+    private static async Task AssertSetup(HttpResponseMessage response, params HttpStatusCode[] expected)
+    {
+        var accepted = expected.Contains(response.StatusCode);
+        // The body is read only on a failure, which leaves an accepted answer untouched for the caller.
+        var body = accepted ? "" : await response.Content.ReadAsStringAsync();
+        Assert.True(accepted, $"Setup request {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered "
+            + $"{(int)response.StatusCode}, expected {string.Join(" or ", expected.Select(s => (int)s))}: {body}");
     }
 
     /// <summary>
